When a second award arrives while the award tip is still open, it replaces the first one. The player never sees the first award's text or goods.

Awards the player has not dismissed should stay in the open tip together with the new ones. Show each distinct text on its own line, and each kind of goods once with its total count, even when one award lists it twice. Sending the same award object again must not count it twice, and a call without data adds nothing. After OK or the close button, the next award starts a fresh tip. OK still raises its callback once.

The trouble starts in the first statement of InitData. It assigns the incoming data to m_Data, the only place the tip remembers what it shows. If the window is closed, that is fine, because InitData opens it and fills it. If the window is still open, the previous award is dropped at that assignment, before the player has pressed anything. The comment there says as much: an open window is refilled in place.

The rest of the method completes the loss. The label takes its text from the new data alone, and ShowGoods destroys every row in the grid before it builds rows from m_Data.goodsDataList. Nothing on screen hints that something else was there a moment ago. For a window whose whole job is to tell the player what they received, that is the one failure worth fixing properly.

A concrete case makes it plain. Suppose the first award has the text "Quest reward" with goods 101 times 5 and 102 times 1, and the second arrives before OK with "Level reward", goods 101 times 3 and 103 times 2. Under the present lines the tip ends up reading "Level reward", with row 0 showing 3 and row 1 showing 2. The five pieces of 101 and the single 102 are never confirmed by the player.

What I want from the same two calls is a tip with both texts, one per line, and three rows: 101 with 8, 102 with 1 and 103 with 2. So the single field becomes a list of the awards in the current tip, m_Notices, and both the text and the rows are computed from the whole list every time InitData runs.

The obvious alternative is a queue, where the second award waits and appears after OK. I decide against it because of DPSelectedItem. It is one public field, and I know that a caller assigns its handler right after calling InitData. With a queue, the handler meant for the waiting award would replace the handler of the award on screen, and the first OK would run the wrong one. A caller that hides the text straight after InitData would likewise hide it on the wrong award. With one combined tip there is still one window, one OK and one callback, so these callers keep the sequence they rely on.

The list needs a clear point at which it empties. I put that in Open, not in the two button handlers. InitData calls Open only when the window is closed, so every fresh tip passes through there, however the previous one was closed, including by code elsewhere that may close windows without going through OK or CloseBtn. Open can also run on a window that is already open, in which case it closes and reloads it; clearing there stops old awards from leaking into the reloaded form.

That placement fixes the order inside InitData: the new award has to be added after the isOpen check, not before it, or Open would wipe it at once. On a closed window the sequence is open, clear, add, fill. On an open one it is just add and fill, still without reloading the form.

The OK path already fits. OnOkBtnClick closes first and raises DPSelectedItem afterwards, so a handler that calls InitData finds a closed window, Open empties the list, and the new tip holds only the new award. If the close came after the callback, the confirmed awards would still be in the list and the new one would be piled on top of them. The order therefore matters more than before, and I extend its comment to say so.

Two inputs need a decision. A caller may pass the same object again, perhaps only to refresh the window. Counting it twice would show goods the player never got, so an object already in the list is not added again, though the tip is still rebuilt from its current contents. Two separate award objects are both counted even if they look alike, assuming the data class does not define its own equality, which it probably does not. Null data is the other case: today it blanks an open tip, which is the same loss in another form. It now adds nothing, and on a closed window it still gives an empty text and an empty grid.

For the text, each distinct param1 gets one line in order of arrival. Awards from the same source may well carry the same sentence, and repeating it tells the player nothing, so equal texts share a line. Null or empty texts give no line. With a single award the result is exactly its param1, or an empty string if that is null, so the ordinary case reads as it does now.

For the rows I total the counts by GoodsID. A row shows only the name looked up from GoodsID and the number, so two rows for the same id differ in nothing but the number, and a total loses nothing the player could read. This also applies within one award: a list with 101 times 2 and 101 times 4 shows two rows today and will show one row with 6. That is a visible difference, and treating duplicates alike wherever they come from is easier to understand than merging only across awards.

The total lives in a small row object rather than in GoodsData. Adding into GCount would alter data that belongs to the caller, and it would also go wrong here, since the rows are recomputed on each call and a modified count would grow every time. I keep the total as a long, so summing several large counts does not wrap. Rows stay in the order in which their goods first appear and are still named by index, so anything that looks up row 0 still finds the first one.

ShowGoods loses its null check because the collecting step skips awards that have no goods list. One small consequence is that the grid is asked to reposition even when there are no rows, which already happens today for an empty list. What still has to be checked in the game is the layout: a combined tip can have more rows and more lines of text than a single award, and whether the label and the grid have room for that depends on the prefab.

A test should pin down the two-award example with its texts, row names and counts, then the same object sent twice, which must leave the counts alone. It should cover null data on an open and on a closed window, and an award whose goods list is null arriving after one that has goods. It should also press OK and check that the callback runs once, that a following InitData shows only its own award, that the same holds after CloseBtn without any callback, and that the GCount values of the passed goods are untouched.

@@ -1,9 +1,11 @@
 /*
- * Pop-up that shows a notice text and the goods listed in a NotifyMsgWithGoodsData. InitData
- * stores the data, opens the window if needed, binds OkBtn, sets the text from param1 and rebuilds
- * the goods grid. Pressing OK closes the window and then raises DPSelectedItem. HideText only
+ * Pop-up that shows the notice texts and goods of every NotifyMsgWithGoodsData the player has not
+ * dismissed yet. InitData opens the window for a new tip or adds to the tip that is still open,
+ * binds OkBtn, sets the text from the param1 values and rebuilds the goods grid with one row per
+ * kind of goods. Pressing OK closes the window and then raises DPSelectedItem. HideText only
  * hides the text label.
  */
+using System.Collections.Generic;
 using AldaRix.GameFramework.Logic;
 using Server.Data;
 using AldaRix.UIEngine;
@@ -39,6 +41,8 @@
         {
             Close();
         }
+        // However the last tip was closed, its awards do not come back in a newly opened one.
+        m_Notices.Clear();
         base.Open();
         LoadUIByPath(UIConst.UI_AWARDGOODSTIPS_PATH);
         OpenForm();
@@ -56,7 +60,8 @@
 
     private void OnCloseBtnClick(GameObject go)
     {
-        // Unlike OK, closing through CloseBtn never raises DPSelectedItem.
+        // Unlike OK, closing through CloseBtn never raises DPSelectedItem. The awards shown count
+        // as seen all the same.
         Close();
     }
 
@@ -68,19 +73,26 @@
     /// </summary>
     public DPSelectedItemEventHandler DPSelectedItem;
 
-    private NotifyMsgWithGoodsData m_Data;
-
-    /// <summary>
-    /// 获得物品提示的内容
+    /// <summary>
+    /// 当前提示中的所有奖励 (in order of arrival, emptied by Open)
+    /// </summary>
+    private readonly List<NotifyMsgWithGoodsData> m_Notices = new List<NotifyMsgWithGoodsData>();
+
+    /// <summary>
+    /// 获得物品提示的内容 (added to the awards of a tip that is still open)
     /// </summary>
     public void InitData(NotifyMsgWithGoodsData data)
     {
-        m_Data = data;
-        // InitData may be called on a closed window; an open one is refilled in place without
-        // reloading.
+        // InitData may be called on a closed window, and Open then starts an empty tip; an open
+        // one keeps its awards and is refilled without reloading.
         if (!isOpen())
         {
             Open();
+        }
+        // The same object sent again only refreshes the tip; its goods are not counted twice.
+        if (data != null && !m_Notices.Contains(data))
+        {
+            m_Notices.Add(data);
         }
         TMButton okBtn = GetTMButton(n_OkBtn);
         if (okBtn != null)
@@ -92,17 +104,35 @@
         if (label != null)
         {
             label.gameObject.SetActive(true);
-            // Null data or a null param1 shows an empty string.
-            label.text = data != null && data.param1 != null ? data.param1 : string.Empty;
+            label.text = BuildText();
         }
         ShowGoods();
+    }
+
+    /// <summary>
+    /// 所有奖励的提示文字, 每条一行
+    /// </summary>
+    private string BuildText()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < m_Notices.Count; i++)
+        {
+            string text = m_Notices[i].param1;
+            // Awards with the same text share one line; a null or empty param1 gives none.
+            if (!string.IsNullOrEmpty(text) && !lines.Contains(text))
+            {
+                lines.Add(text);
+            }
+        }
+        // A single award shows its param1 as it is; no text at all shows an empty string.
+        return string.Join("\n", lines.ToArray());
     }
 
     private const string n_Grid = "Grid";
     private const string n_Item = "Item";
 
     /// <summary>
-    /// 每件获得的物品一行(以序号为名): 名字和数量
+    /// 每种获得的物品一行(以序号为名): 名字和总数量
     /// </summary>
     private void ShowGoods()
     {
@@ -112,30 +142,72 @@
         {
             return;
         }
-        // Old rows are destroyed before the null check, so data without goods leaves the grid
-        // empty.
+        // Old rows are always destroyed, so awards without goods leave the grid empty.
         NGUITools.DestroyGameObjectChild(grid.gameObject);
-        if (m_Data == null || m_Data.goodsDataList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < m_Data.goodsDataList.Count; i++)
-        {
-            GoodsData goods = m_Data.goodsDataList[i];
+        List<AwardRow> rows = CollectRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
             GameObject go = NGUITools.AddChild(grid.gameObject, item);
-            // Rows are named by list index; three goods give rows 0, 1 and 2.
+            // Rows are named by list index; three kinds of goods give rows 0, 1 and 2.
             go.name = i.ToString();
             go.SetActive(true);
-            GetLabel("Name_Lbl", go).text = GoodsManager.GetGoodsNameByID(goods.GoodsID);
-            GetLabel("Num_Lbl", go).text = goods.GCount.ToString();
+            GetLabel("Name_Lbl", go).text = GoodsManager.GetGoodsNameByID(rows[i].goods.GoodsID);
+            GetLabel("Num_Lbl", go).text = rows[i].count.ToString();
         }
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// 一行的内容: 物品和它在所有奖励中的总数量
+    /// </summary>
+    private class AwardRow
+    {
+        public GoodsData goods;
+        public long count;
+    }
+
+    /// <summary>
+    /// 合并所有奖励中相同的物品 (in the order they first appear)
+    /// </summary>
+    private List<AwardRow> CollectRows()
+    {
+        List<AwardRow> rows = new List<AwardRow>();
+        for (int i = 0; i < m_Notices.Count; i++)
+        {
+            if (m_Notices[i].goodsDataList == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < m_Notices[i].goodsDataList.Count; j++)
+            {
+                AddToRows(rows, m_Notices[i].goodsDataList[j]);
+            }
+        }
+        return rows;
+    }
+
+    private void AddToRows(List<AwardRow> rows, GoodsData goods)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].goods.GoodsID == goods.GoodsID)
+            {
+                // Summed in the row, never in GCount: the GoodsData belongs to the caller.
+                rows[i].count += goods.GCount;
+                return;
+            }
+        }
+        AwardRow row = new AwardRow();
+        row.goods = goods;
+        row.count = goods.GCount;
+        rows.Add(row);
+    }
+
     private void OnOkBtnClick(GameObject go)
     {
         // Closing before the callback means a handler that calls InitData finds the window closed
-        // and opens it fresh, and this press does not close the new tip.
+        // and opens it fresh, without the awards confirmed here, and this press does not close the
+        // new tip.
         Close();
         if (DPSelectedItem != null)
         {
